The customer payment report can be narrowed by city, state, postal code and country, yet none of those four can ever appear as a column, so a reader of a multi-state result cannot tell which row belongs where. Code that creates this report should be able to ask for any combination of the four location columns. A requested column must still respect the base report's own setting for it. Anyone who asks for nothing, including users of the shared report instance, must get the same columns as today, and the street address, remarks and address type columns stay off.

The report treats location in two different ways. City, state, postal code and country are accepted as filters, as the comment above the city override says, but the four matching overrides each return a literal false. Someone can therefore restrict the rows to certain places and then has no column that confirms the place of any row.

The cause is simply that literal. DoEnableCity, DoEnableCountry, DoEnableState and DoEnablePostalCode consult nothing: not the base class, not a preference, not anything the creator of the report could have said. Nothing a caller does to an object of this class changes the answer, so the only way to get a State column today is to derive another class and override the method again.

I want the default to remain exactly as it is, because leaving these columns out of a payment summary looks like a deliberate choice. That rules out dropping the four overrides and letting the base class decide for everyone: any column the base enables would suddenly appear in the standard report. The choice has to be opt-in, and it has to belong to the code that creates the report.

A single on/off switch would be the smallest version, but the four filters are independent of each other, and so are the reasons for wanting the columns. A summary across several states needs State and probably has no use for PostalCode. A flags enumeration with City, State, PostalCode and Country expresses that in one argument, and an All member covers the creator who wants the lot. I nest it in the report class because it has no meaning outside it.

The selection should not be a settable property. EnumReports.GetReportInfo hands out the shared Instance, so a setter would let one screen alter the columns of every other user of that object. A constructor argument stored in a readonly field avoids this: whoever wants location columns creates a separate object, and the shared one keeps an empty selection for its whole life. I extend the comment on Instance to say so.

A subclass with different overrides would also work, but one subclass per combination is clumsy. Staying within one class also keeps the sidebar's test, info is ReportCustomerPaymentInfo, true for an object with columns selected, just as it is for the shared one.

When a column is requested, I do not want to answer true outright. The comment on the first address override mentions preferences and rights and says the base class has a setting for these columns. The opt-in should lift this report's blanket refusal and nothing more, so each location override becomes the request combined with base.DoEnableCity() or its counterpart. If the base refuses the column, it stays off even when requested. What the base methods take into account still has to be checked, but deferring to them is the safe direction whatever the answer is.

Take an object created with LocationColumns.State. Under the present code no such choice can be made, and DoEnableState returns false on any object of this class. Under the new code the stored value is 2, the test for State computes 2 & 2, which is not None, and DoEnableState returns whatever the base returns: true if the base allows the column, false otherwise. DoEnableCity on the same object computes 2 & 1, gets None, and returns false without asking the base at all.

With City | Country the stored value is 9. DoEnableCity and DoEnableCountry then follow the base, while DoEnableState tests 9 & 2 and DoEnablePostalCode tests 9 & 4, both None, so both stay false. An object made with the parameterless constructor has the field's default of 0, which is None, and all four answer false as they do now. A cast value containing only unknown bits, such as 16, matches no column either, so it needs no special handling.

Address1, Address2, AddressRemarks and AddressType stay out of this. The mismatch I am addressing is between a filter and its column, and the header comment and the city comment tie that to the location fields. Those four overrides keep returning false, but the summary on the first one currently speaks for all the address overrides after it, which would no longer be true. It has to be narrowed to the four it still describes, and the header and city comments need the same correction.

The selection concerns columns only. The filters and the rows do not depend on it, so asking for City does not require a city filter, and filtering by city does not switch the column on. I considered tying the two together, but the DoEnable methods take no parameter object, and a column that comes and goes with a filter value would be harder to predict than an explicit request. It still has to be confirmed that the result rows carry the location values, which the existence of the column methods suggests is probably the case.

A test should pin down the default first: Instance and a plainly constructed object answer false for all four location methods and for the four address ones. It should then create an object for each single flag and check that only the matching method follows the base answer, and do the same for All, with the address methods still false. Finally, it should create an object with All and verify that Instance is unaffected, since keeping the shared report stable is the main reason for choosing the constructor.

@@ -1,8 +1,9 @@
 /*
  * Supplies the customer payment summary. GetReportList passes order-status, customer, address,
- * custom-field, last-order-date and balance filters to the stored-procedure wrapper, while eight
- * overrides turn off every address column. The address values can therefore still narrow the rows
- * while never being enabled as output columns.
+ * custom-field, last-order-date and balance filters to the stored-procedure wrapper. Four overrides
+ * always turn off the address line, remarks and address type columns. Four more keep city, state,
+ * postal code and country off unless the creator of the report asked for them, so by default the
+ * location values narrow the rows without being enabled as output columns.
  */
 using System;
 using Renrenex.Rapid.Base;
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// Shared lazy instance that EnumReports.GetReportInfo returns for CustomerPaymentReport.
+    /// It is created without a column selection, so it never enables a location column.
     /// </summary>
     public static ReportCustomerPaymentInfo Instance
     {
@@ -29,6 +31,42 @@
 
         return _Instance;
       }
+    }
+    #endregion
+
+    #region Location columns
+    /// <summary>
+    /// Location columns that the creator of this report can ask for. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LocationColumns
+    {
+      None = 0,
+      City = 1,
+      State = 2,
+      PostalCode = 4,
+      Country = 8,
+      All = City | State | PostalCode | Country
+    }
+
+    // Set only on construction, so the columns of the shared instance cannot be changed.
+    private readonly LocationColumns _RequestedLocationColumns;
+
+    /// <summary>
+    /// Creates a separate report info that offers the given location columns. A requested column
+    /// is still subject to the base class's setting for it.
+    /// </summary>
+    public ReportCustomerPaymentInfo(LocationColumns locationColumns)
+    {
+      _RequestedLocationColumns = locationColumns;
+    }
+
+    /// <summary>
+    /// Tells whether the creator of this report info asked for the given location column.
+    /// </summary>
+    private bool IsLocationColumnRequested(LocationColumns column)
+    {
+      return (_RequestedLocationColumns & column) != LocationColumns.None;
     }
     #endregion
 
@@ -65,9 +103,9 @@
     }
 
     /// <summary>
-    /// This and the address overrides after it all return false unconditionally, regardless of
-    /// preferences or rights, so the base class's setting for these columns never applies to this
-    /// report.
+    /// This and the overrides for Address2, AddressRemarks and AddressType return false
+    /// unconditionally, regardless of preferences, rights or requested location columns, so the
+    /// base class's setting for these four columns never applies to this report.
     /// </summary>
     public override bool DoEnableAddress1()
     {
@@ -90,27 +128,28 @@
     }
 
     /// <summary>
-    /// City, country, state and postal code are filters in GetReportList, yet they stay disabled as
-    /// columns here.
+    /// City, country, state and postal code are filters in GetReportList. As columns they stay
+    /// disabled unless they were requested on construction, and then the base class's setting
+    /// decides.
     /// </summary>
     public override bool DoEnableCity()
     {
-      return false;
+      return IsLocationColumnRequested(LocationColumns.City) && base.DoEnableCity();
     }
 
     public override bool DoEnableCountry()
     {
-      return false;
+      return IsLocationColumnRequested(LocationColumns.Country) && base.DoEnableCountry();
     }
 
     public override bool DoEnableState()
     {
-      return false;
+      return IsLocationColumnRequested(LocationColumns.State) && base.DoEnableState();
     }
 
     public override bool DoEnablePostalCode()
     {
-      return false;
+      return IsLocationColumnRequested(LocationColumns.PostalCode) && base.DoEnablePostalCode();
     }
   }
 }
